The web and list rows worked out from collected data always cover a whole site collection. A report about one web in it therefore has to sort out the rows itself, and comparing addresses by hand easily goes wrong with trailing slashes, letter case or a neighbour whose name starts the same way. Let callers of ToWebs and ToLists give a web's address and get only the rows of that web and the webs below it; for lists, also allow the web's own lists alone. An empty address means the whole site collection. Existing calls must keep compiling and return what they do today.

ToWebs and ToLists take only the collected data of a site collection, and they hand back a row for every web and every list in it. The projection in ToWebs ends in return w for each web with no condition, and ToLists likewise returns every l it fills. That suits a report on a whole site collection, but there is no way to ask for one branch of it. Anyone who wants that has to compare addresses outside, although the knowledge of how these addresses compare already sits here.

That knowledge is in two places. IsBelow requires the address to start with the parent's address after trailing slashes are cut and one slash is put back, ignoring case. The line that sets HasUniqueRoleAssignments compares an ObjectUrl with the web's Url, again without trailing slashes and without regard to case. A web branch is exactly these two tests together: the web itself, or something below it. IsBelow alone is not enough, because an address without a trailing slash is not below itself.

I add an overload of each method that takes the web's address. An optional parameter on ToWebs looks shorter, but the site report and the dashboard statistics pass ToWebs to SelectMany as a method group, and a method group does not convert to a one-argument delegate by filling in a default. With a separate overload the one-argument method is still there and those lines still bind to it. The second parameter is a string, so it cannot be mistaken for the index that the other form of SelectMany passes. ToLists gets the same shape for symmetry, and its one-argument form is untouched too.

Both overloads call the existing method first and filter afterwards. Filtering data.Webs beforehand is tempting, but the loop that follows the projection works over the full set of webs, and I want every row to carry the same values in the narrowed result as in the full one. Filtering last guarantees that, and order is kept as well because Where does not reorder. The cost is that rows are worked out and then dropped, which is acceptable because the data is already in memory. Depth is a value worth a remark: it stays as ToWebs sets it and is not restarted at the given web, so I say so in the summary.

Take a site with webs at https://contoso.example/sites/team, and below it /hr, /hr/jobs and /hr2. Today all four rows come back. With the address ending in /sites/team/HR/ the new ToWebs returns two: /hr, because both sides lose trailing slashes and case is ignored, and /hr/jobs, because it starts with the trimmed address plus a slash. The web /hr2 is left out, since after hr it has a 2 where a slash is needed. With the root web's own address all four are returned.

Lists are matched by WebUrl, the address of their web, and not by their own address, which says less directly which web owns them. For lists it is also sensible to want just the web's own ones, so that overload has a switch for the webs below, on by default. With the same address and the switch off, a list in /hr stays and one in /hr/jobs goes. A list without a web address cannot be placed in a branch, so it is dropped when an address is given. When the address is null or empty, every row is kept, including such a list, whatever the switch says.

To keep a single notion of the same address, I move the comparison out of the HasUniqueRoleAssignments line into a small helper and use it there and in the new check. Null handling, slash trimming and the ordinal comparison without case are carried over as they are, and the r.HasUniqueRoleAssignments condition remains beside it, so that flag comes out as before.

Tests should pin the /hr against /hr2 case, a trailing slash and different case in the given address, the root address, and null and empty giving the same rows as the one-argument call. For lists they should cover the switch both ways and a list without a web address, with and without an address given. A check that SelectMany still accepts ToWebs as a method group is worth keeping, if only as a line that has to compile.

@@ -97,12 +97,21 @@
                 w.ItemsCount = System.Math.Max(w.ItemsCount, lists.Sum(l => l.ItemCount));
                 w.TotalFileCount = lists.Where(l => l.IsLibrary).Sum(l => l.ItemCount);
                 w.TotalSize = lists.Where(l => l.IsLibrary).Sum(l => l.Size);
-                w.HasUniqueRoleAssignments = w.HasUniqueRoleAssignments || data.RoleAssignments.Any(r => string.Equals((r.ObjectUrl ?? string.Empty).TrimEnd('/'), (w.Url ?? string.Empty).TrimEnd('/'), System.StringComparison.OrdinalIgnoreCase) && r.HasUniqueRoleAssignments);
+                w.HasUniqueRoleAssignments = w.HasUniqueRoleAssignments || data.RoleAssignments.Any(r => SameUrl(r.ObjectUrl, w.Url) && r.HasUniqueRoleAssignments);
                 return w;
             }).ToList();
             foreach (var web in webs)
                 web.IndirectWebsCount = webs.Count(w => w.DepthCount > web.DepthCount + 1 && IsBelow(w.Url, web.Url));
             return webs;
+        }
+
+        /// <summary>
+        /// The rows of ToWebs for one web of the site and the webs below it (all of them for an empty
+        /// address). Their values are those of the whole site's rows: the depth is not restarted at the web.
+        /// </summary>
+        public static List<SPO365Web> ToWebs(SiteCollectionData data, string webUrl)
+        {
+            return ToWebs(data).Where(w => IsInWeb(w.Url, webUrl, true)).ToList();
         }
 
         /// <summary>The site's lists and libraries as the list grids show them (SPListProperties rows), with their web's title and address.</summary>
@@ -130,6 +139,16 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// The rows of ToLists for one web of the site, with those of the webs below it unless
+        /// withSubwebs is false (all of the site's for an empty address). A list whose web's address
+        /// is not known belongs to no web and is left out when an address is given.
+        /// </summary>
+        public static List<SPO365List> ToLists(SiteCollectionData data, string webUrl, bool withSubwebs = true)
+        {
+            return ToLists(data).Where(l => IsInWeb(l.WebUrl, webUrl, withSubwebs)).ToList();
+        }
+
         private static bool IsBelow(string url, string parentUrl)
         {
             return !string.IsNullOrEmpty(url) && !string.IsNullOrEmpty(parentUrl)
@@ -141,6 +160,20 @@
             return System.Uri.TryCreate(url ?? string.Empty, System.UriKind.Absolute, out var uri)
                 ? uri.AbsolutePath.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries).Length
                 : 0;
+        }
+
+        /// <summary>Whether the address is the web's own or, with its subwebs, one below it; an empty web address takes in every address.</summary>
+        private static bool IsInWeb(string url, string webUrl, bool withSubwebs)
+        {
+            if (string.IsNullOrEmpty(webUrl))
+                return true;
+            return SameUrl(url, webUrl) || (withSubwebs && IsBelow(url, webUrl));
+        }
+
+        /// <summary>Whether two addresses are the same but for letter case and trailing slashes.</summary>
+        private static bool SameUrl(string url, string otherUrl)
+        {
+            return string.Equals((url ?? string.Empty).TrimEnd('/'), (otherUrl ?? string.Empty).TrimEnd('/'), System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
